Six navigation properties of the controlled-person entity each carry their own twenty-line copy of the same routine. These are the four address places, the birth place and the first identity document. The routine detaches the old entity, attaches the new one, updates the inverse collection and the foreign key, and raises change notifications. The copies differ only in field, collection, key and property names, so a slip in one copy is easy to make and hard to spot. The synchronisation rule should live in one place and behave exactly as it does today for every caller.

Today every foreign-key navigation property on OsobyKontrolowaneDAO that points at MiejscowosciDAO has a setter with the same shape: AdrMelMiejscowoscDAO, AdrMelPocztaDAO, AdrZamMiejscowoscDAO, AdrZamPocztaDAO and MiejsceUrodzeniaDAO. RodzajeDokumentowTozsamosciDAO has that shape too. Each setter reads the current entity out of its EntityRef into previousValue. If the new value differs, or the reference has never been loaded or assigned, it calls SendPropertyChanging. It then clears the reference and removes this person from the old entity's inverse collection, stores the new entity, and adds the person to the new entity's collection. Last, it writes the scalar key from value.Id (or null) and raises SendPropertyChanged with the navigation property's name.

The six copies differ in only five things: which EntityRef field they touch, which inverse collection they use (OsobyKontrolowane, OsobyKontrolowane1, OsobyKontrolowane2, OsobyKontrolowane3 or OsobyKontrolowaneDAO), which nullable key field they write, how the key is read, and which property name they report. Everything else is repeated text, about 120 lines of it. Reviewing such a block means diffing it by eye against its neighbours, and a wrong collection or a wrong key field in one copy would compile cleanly. It would then quietly break the link between a person and a place in memory.

I want one private generic routine that holds the algorithm once. Each setter then states only its five differences in a single call. The routine takes the EntityRef by reference, because EntityRef<T> is a struct. Passing it by value would mutate a copy, and the assignments to Entity would never reach the field. The scalar key also goes by reference so the routine writes straight into _AdrMelMiejscowosc, _IdDokumentuToz and the others, just as the setters do now. The inverse collection and the key come in as delegates, so one method covers both MiejscowosciDAO and RodzajeDokumentowTozsamosciDAO.

I could also pass the collection itself instead of a selector. That does not work, because the routine needs the collection of two different entities: the previous one, to remove from, and the new one, to add to. A selector also keeps the null checks inside the routine. Another option is to move the logic into a base class shared with the other DAO types. That would reach beyond this class, and the other entities have their own inverse sides, so I keep the routine private here.

For the delegate types I use ICollection<OsobyKontrolowaneDAO> for the collection and System.Nullable<int> for the key. The inverse properties on MiejscowosciDAO and RodzajeDokumentowTozsamosciDAO are probably EntitySet<OsobyKontrolowaneDAO>, and EntitySet implements IList<T>, so a lambda returning one converts implicitly. Add and Remove are called just as before. Returning a nullable key is deliberate. The current code assigns value.Id directly to a Nullable<int> field, so Id may be int or already nullable, and a lambda returning either converts to Nullable<int>. System.Collections.Generic and System are already imported, so Func and ICollection need nothing new.

One detail deserves care. In the current setters previousValue != value is evaluated on the concrete types MiejscowosciDAO and RodzajeDokumentowTozsamosciDAO. Inside a generic method constrained to class, != is always reference comparison. These entity classes probably define no equality operators of their own, as is usual for mapped entities, so the comparison means the same thing. That still has to be checked in the two classes, because an overloaded operator there would change which assignments count as changes.

Re-entrancy must also behave as today. When the routine calls Remove on the old entity's collection, that class's detach handler sets the navigation property on this person back to null. The MiejscowosciDAO side already does this for AdrMelPocztaDAO, for example. By then the routine has already cleared the reference, so the nested setter call sees previousValue null and value null. The reference counts as loaded or assigned, so the nested call does nothing. The same holds for Add: the attach handler assigns this entity back, the reference already holds it, and the nested call is a no-op. Because the key is written through the ref parameter straight into the field, nested writes and outer writes land on the same storage, in the same order as now.

The order of notifications is kept exactly. SendPropertyChanging fires before any state changes. The reference is cleared before the old collection is touched. The new entity is stored before it is added to its collection. The key is written after the collection update. SendPropertyChanged fires last with the same property name string as before: "AdrMelMiejscowoscDAO", "AdrMelPocztaDAO", "AdrZamMiejscowoscDAO", "AdrZamPocztaDAO", "MiejsceUrodzeniaDAO" and "RodzajeDokumentowTozsamosciDAO". Anything listening to PropertyChanged or PropertyChanging sees no difference.

A concrete case: a person whose AdrMelPocztaDAO is a loaded place with Id 12 is assigned null. Under the current lines, previousValue is that place, and previousValue != null is true. Changing fires, the reference is cleared, the person leaves the place's OsobyKontrolowane1, the reference stays null, and _AdrMelPoczta becomes null. Then "AdrMelPocztaDAO" is reported. Under the new lines the call passes the _Miejscowosci1 reference, the OsobyKontrolowane1 selector, the Id selector, the _AdrMelPoczta field and the same name. The routine walks the same steps, so _AdrMelPoczta ends as null and the place's collection no longer holds the person.

A second case: a fresh person built with new OsobyKontrolowaneDAO, its RodzajeDokumentowTozsamosciDAO assigned a document type with Id 3. The reference has no loaded or assigned value, so the condition holds even though both previous and new entities would compare as different anyway. Changing fires, there is no previous entity, the new one is stored, the person joins its OsobyKontrolowaneDAO collection, _IdDokumentuToz becomes 3, and "RodzajeDokumentowTozsamosciDAO" is reported. That is the same under both versions.

I leave RodzajeDokumentowTozsamosci2DAO as it is. Its setter does not maintain an inverse collection at all, and it skips the loaded-or-assigned check, so it is a different contract rather than another copy. Routing it through the shared routine would start adding persons to some collection on the document type. Which collection that would be, if any exists, still has to be checked on that class. Doing it would be a behaviour change, not a consolidation. The scalar key setters such as AdrMelPoczta or IdDokumentuToz2 also stay untouched. Their guard throwing ForeignKeyReferenceAlreadyHasValueException is a separate rule and reads clearly as it is.

No public member changes name, type or mapping. The AssociationAttribute lines, with their Storage, ThisKey and OtherKey values, stay exactly where they are, so the LINQ to SQL mapping and the database schema are unaffected. The conversion code keeps assigning AdrMelMiejscowosc, AdrZamPoczta and the other scalar keys directly and keeps reading AdrMelMiejscowoscDAO. The detach and attach handlers on the place side keep assigning AdrMelPocztaDAO, AdrZamMiejscowoscDAO and AdrZamPocztaDAO. All of those go through unchanged property signatures.

A test should pin down the observable contract for each of the six properties. Assigning an entity must put the person into exactly the matching inverse collection and set the matching key. Reassigning must move the person from the old entity's collection to the new one's. Assigning null must empty the key and remove the person from the old collection. PropertyChanging must fire once and PropertyChanged once with the expected name. Assigning the same already-loaded entity again must raise no events. A check that the AdrMelPocztaDAO change lands in OsobyKontrolowane1 and the AdrZamPocztaDAO change lands in OsobyKontrolowane3 is the kind of mix-up the single routine is meant to make impossible, so it is worth having.

@@ -674,28 +674,7 @@
 			}
 			set
 			{
-				MiejscowosciDAO previousValue = this._Miejscowosci.Entity;
-				if (((previousValue != value) 
-							|| (this._Miejscowosci.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Miejscowosci.Entity = null;
-						previousValue.OsobyKontrolowane.Remove(this);
-					}
-					this._Miejscowosci.Entity = value;
-					if ((value != null))
-					{
-						value.OsobyKontrolowane.Add(this);
-						this._AdrMelMiejscowosc = value.Id;
-					}
-					else
-					{
-						this._AdrMelMiejscowosc = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("AdrMelMiejscowoscDAO");
-				}
+				this.UstawPowiazanie(ref this._Miejscowosci, value, m => m.OsobyKontrolowane, m => m.Id, ref this._AdrMelMiejscowosc, "AdrMelMiejscowoscDAO");
 			}
 		}
 
@@ -708,28 +687,7 @@
 			}
 			set
 			{
-				MiejscowosciDAO previousValue = this._Miejscowosci1.Entity;
-				if (((previousValue != value) 
-							|| (this._Miejscowosci1.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Miejscowosci1.Entity = null;
-						previousValue.OsobyKontrolowane1.Remove(this);
-					}
-					this._Miejscowosci1.Entity = value;
-					if ((value != null))
-					{
-						value.OsobyKontrolowane1.Add(this);
-						this._AdrMelPoczta = value.Id;
-					}
-					else
-					{
-						this._AdrMelPoczta = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("AdrMelPocztaDAO");
-				}
+				this.UstawPowiazanie(ref this._Miejscowosci1, value, m => m.OsobyKontrolowane1, m => m.Id, ref this._AdrMelPoczta, "AdrMelPocztaDAO");
 			}
 		}
 
@@ -742,28 +700,7 @@
 			}
 			set
 			{
-				MiejscowosciDAO previousValue = this._Miejscowosci2.Entity;
-				if (((previousValue != value) 
-							|| (this._Miejscowosci2.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Miejscowosci2.Entity = null;
-						previousValue.OsobyKontrolowane2.Remove(this);
-					}
-					this._Miejscowosci2.Entity = value;
-					if ((value != null))
-					{
-						value.OsobyKontrolowane2.Add(this);
-						this._AdrZamMiejscowosc = value.Id;
-					}
-					else
-					{
-						this._AdrZamMiejscowosc = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("AdrZamMiejscowoscDAO");
-				}
+				this.UstawPowiazanie(ref this._Miejscowosci2, value, m => m.OsobyKontrolowane2, m => m.Id, ref this._AdrZamMiejscowosc, "AdrZamMiejscowoscDAO");
 			}
 		}
 
@@ -776,28 +713,7 @@
 			}
 			set
 			{
-				MiejscowosciDAO previousValue = this._Miejscowosci3.Entity;
-				if (((previousValue != value) 
-							|| (this._Miejscowosci3.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Miejscowosci3.Entity = null;
-						previousValue.OsobyKontrolowane3.Remove(this);
-					}
-					this._Miejscowosci3.Entity = value;
-					if ((value != null))
-					{
-						value.OsobyKontrolowane3.Add(this);
-						this._AdrZamPoczta = value.Id;
-					}
-					else
-					{
-						this._AdrZamPoczta = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("AdrZamPocztaDAO");
-				}
+				this.UstawPowiazanie(ref this._Miejscowosci3, value, m => m.OsobyKontrolowane3, m => m.Id, ref this._AdrZamPoczta, "AdrZamPocztaDAO");
 			}
 		}
 		
@@ -810,28 +726,7 @@
 			}
 			set
 			{
-				MiejscowosciDAO previousValue = this._Miejscowosci4.Entity;
-				if (((previousValue != value) 
-							|| (this._Miejscowosci4.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Miejscowosci4.Entity = null;
-						previousValue.OsobyKontrolowaneDAO.Remove(this);
-					}
-					this._Miejscowosci4.Entity = value;
-					if ((value != null))
-					{
-						value.OsobyKontrolowaneDAO.Add(this);
-						this._MiejsceUrodzenia = value.Id;
-					}
-					else
-					{
-						this._MiejsceUrodzenia = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("MiejsceUrodzeniaDAO");
-				}
+				this.UstawPowiazanie(ref this._Miejscowosci4, value, m => m.OsobyKontrolowaneDAO, m => m.Id, ref this._MiejsceUrodzenia, "MiejsceUrodzeniaDAO");
 			}
 		}
 		
@@ -844,28 +739,7 @@
 			}
 			set
 			{
-				RodzajeDokumentowTozsamosciDAO previousValue = this._RodzajeDokumentowTozsamosci.Entity;
-				if (((previousValue != value) 
-							|| (this._RodzajeDokumentowTozsamosci.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._RodzajeDokumentowTozsamosci.Entity = null;
-						previousValue.OsobyKontrolowaneDAO.Remove(this);
-					}
-					this._RodzajeDokumentowTozsamosci.Entity = value;
-					if ((value != null))
-					{
-						value.OsobyKontrolowaneDAO.Add(this);
-						this._IdDokumentuToz = value.Id;
-					}
-					else
-					{
-						this._IdDokumentuToz = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("RodzajeDokumentowTozsamosciDAO");
-				}
+				this.UstawPowiazanie(ref this._RodzajeDokumentowTozsamosci, value, r => r.OsobyKontrolowaneDAO, r => r.Id, ref this._IdDokumentuToz, "RodzajeDokumentowTozsamosciDAO");
 			}
 		}
 
@@ -908,6 +782,33 @@
 			}
 		}
 		
+		private void UstawPowiazanie<T>(ref EntityRef<T> referencja, T value, Func<T, ICollection<OsobyKontrolowaneDAO>> kolekcja, Func<T, System.Nullable<int>> klucz, ref System.Nullable<int> kluczObcy, String nazwaWlasciwosci)
+			where T : class
+		{
+			T previousValue = referencja.Entity;
+			if (((previousValue != value) 
+						|| (referencja.HasLoadedOrAssignedValue == false)))
+			{
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					referencja.Entity = null;
+					kolekcja(previousValue).Remove(this);
+				}
+				referencja.Entity = value;
+				if ((value != null))
+				{
+					kolekcja(value).Add(this);
+					kluczObcy = klucz(value);
+				}
+				else
+				{
+					kluczObcy = default(Nullable<int>);
+				}
+				this.SendPropertyChanged(nazwaWlasciwosci);
+			}
+		}
+		
 		private void attach_Sprawy(SprawyDAO entity)
 		{
 			this.SendPropertyChanging();
